The win and lose analytics events describe the player's squads, base and opponent from live player data, but they are filled only after the end-of-battle command has run. Army sizes, hero and base levels and attempt counters can therefore already include the battle's outcome, so they do not compare with the start event of the same battle. Both end events should report these values as they stood when the battle began, identical to the start event. Remaining mana should still be read at the end. The start event, and battles with neither a cell nor a report, should report what they do today.

The start event and the end events share one filler, FillSquadsData, and it reads everything live: squads, heroes, unit levels, map items, the open cell or the battle report. For the start event that is the right moment, because the queue has just completed and nobody has fought yet. For the win event it is not, and the reason is the order of calls at the end of a battle.

SendEndBattleBatch issues _logic.Commands.BattleEnd first, keeps the returned value in _actualReward and only then sends the batch. The win event reads _actualReward.rating and _actualReward.chest just before it calls FillSquadsData, so it is certainly filled after the command. By then shared logic probably holds the outcome: lost units taken out of the squads, experience added, perhaps a changed cell level or attempt counter. I infer that from the command's name and its inputs, and the exact set of fields still has to be checked in shared logic. The design is fragile whichever fields they turn out to be, because the same property can mean one thing at the start and another at the end.

A concrete case: a cell battle with one squad under key 2, holding 50 units and a hero stored at level 3. The start event gets Hero1Amt 50 and Hero1Level 4. Suppose BattleEnd leaves 12 survivors in that squad. Under the present lines the win event says Hero1Amt 12, as though the player had attacked with 12 units. With the new lines it says 50 again, because both events read the same recorded squad. Anyone dividing wins by army size gets a sensible figure only in the second case.

The slots can drift as well. Today the filler takes the current squad keys, sorts them and gives Hero1 to Hero4 the lowest four. With keys 2, 5 and 7 at the start, Hero2 is squad 5. If squad 5 were missing from the data by the end, Hero2 would silently become squad 7 and Hero3 would stay unset. Fixing the list once at the start means a slot refers to the same squad in both events.

So I want to record the values once and fill every event from that record. The place to record them is OnQueueComplete, immediately before the start event is created. The present start event reads live data at practically that moment, so its numbers do not move. Recording earlier, around the command that starts the battle, would risk altering the start event, for instance if loading or that command touches the attempt counter. I have no reason to take that risk.

I considered calling FillSquadsData for a prepared win or lose event before BattleEnd runs. That needs both events created in advance, or the result worked out early, and it would still read levels and counters at a later time than the start event does. Keeping the sent BattleStartEvent and copying its properties across is shorter, but it ties the end report to an object already handed to the analytics layer, which may do what it likes with it. A small private record owned by the manager avoids both problems.

The record has two parts. BattleSnapshot holds the attempt number, base level, object type, defender id and summed defence, plus a list of SquadSnapshot entries with hero id, hero level, fusion, army id, count and upgrade. They are plain values, not references to Squad or Hero, and that matters: holding the Squad objects would give back whatever shared logic later writes into them, and the problem would remain.

CaptureBattleSnapshot takes over the branching. A report id of zero or more gives attempt 0, the level from experience and the aggressor as defender. Otherwise a cell id gives the cell's counter, its level plus one, the def's type name and the cell's player map id, or _mapId for an NPC. With neither, or without shared logic, it returns null. FillSquadsData then sets IsNpc and stops when there is no record, which matches the early return it has now. The base class method also runs for clan battles, whose manager calls base.OnQueueComplete, so that quiet path has to keep working.

Mana is the one value I deliberately leave live. It comes from the battle state, not from player data, and at the end it tells how much energy is left, which is useful on its own. If the state reports 100 at the start and 30 at the end, the events carry 100 and 30 before and after this work. It stays behind the same check for an existing state instance, and it is still skipped when the battle has neither a report nor a cell.

Some details of the present filler are easy to lose. Hero level and fusion are assigned only when the squad has a hero, so an event keeps its own defaults for a squad without one, and I keep that condition. ObjectType is assigned only for cell battles, so I copy it only when the record has one and do not write null over whatever the event starts with. BaseDefenseValue is added to and not overwritten, and I keep that form too.

The four nearly identical blocks also shrink in responsibility. The lookups in squads, heroes and units move into one method, CaptureSquad, so the rule that a missing unit entry means upgrade 0 and the rule that a level is reported one higher than stored each exist once. The four blocks that remain only map a record onto Hero1 to Hero4, because the event interface has numbered properties. Reflection could remove that repetition, but it would hide the names from the compiler, so I accept the blocks. The capture stops after four squads, since no event property could carry a fifth.

Lifetime is simple. Every completed queue replaces the record, including with null, so a second battle on the same manager cannot report the first one's squads. Uninit clears it next to _actualReward, which is also per-battle data. The game state code builds a new BattleManager for its battles, so the constructor and the public methods stay as they are. The new types and members are all private, so derived managers are unaffected.

The visible effect is limited to analytics: win and lose events for cell and report battles will show entry values where they may have shown outcome values. Reports built on the old numbers will see a step at the release, most likely in the army amounts. That is the purpose, but whoever reads those dashboards should know. The dialog, the batch contents and the replay do not depend on the record.

A test should use a fake shared logic whose BattleEnd changes squad counts, a hero level, the cell's attempt counter and its level, then compare the start and win events and expect equal values in every field except mana. A second case should use a squad without a hero and check that level and fusion are left alone. A third should use keys 7, 2, 5, 11 and 9 and expect slots 2, 5, 7 and 9. The last should run with neither cell nor report and expect only IsNpc to be written.

@@ -6,6 +6,8 @@
  * task, shows the battle screen and advances the shared battle state from Update each frame. When
  * the visualizer reports the end, the handler chosen at start runs: it either only raises End, or
  * it sends the recorded actions in a server batch, reports analytics and shows a result dialog.
+ * The squads, the base and the opponent are recorded when the queue completes, so the start and
+ * the end analytics describe the same entry state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,43 @@
         /// the map id as the defender.
         /// </summary>
         private bool _isNpc;
+        /// <summary>
+        /// The analytics events have numbered properties for this many squads.
+        /// </summary>
+        private const int ReportedSquadsCount = 4;
+        /// <summary>
+        /// Entry state of the current battle, recorded in OnQueueComplete and cleared in Uninit.
+        /// Null when the battle has neither a report nor a cell.
+        /// </summary>
+        private BattleSnapshot _battleSnapshot;
+
+        /// <summary>
+        /// One squad as it entered the battle. Holds plain values, so later changes in shared logic
+        /// do not reach it.
+        /// </summary>
+        private class SquadSnapshot
+        {
+            public string HeroId;
+            public int HeroLevel;
+            public int HeroFusion;
+            public string ArmyId;
+            public int ArmyCount;
+            public int ArmyUpgrade;
+        }
+
+        /// <summary>
+        /// Everything the analytics report about the player's side and the opponent, except the
+        /// mana. ObjectType is set only for cell battles.
+        /// </summary>
+        private class BattleSnapshot
+        {
+            public int AttemptNum;
+            public int BaseLevel;
+            public string ObjectType;
+            public string DefenceUserId;
+            public int BaseDefenseValue;
+            public readonly List<SquadSnapshot> Squads = new List<SquadSnapshot>();
+        }
 
         public BattleManager(ProcessingQueue processingQueue, ISharedLogic logic, GuiManager guiManager, DataCenter dataCenter)
         {
@@ -414,6 +453,9 @@
                 SwitchBattleComplete(_battleVisualizer);
             SwitchBattleComplete = null;
 
+            // Recorded before any analytics event is filled; the end events reuse the same values.
+            _battleSnapshot = CaptureBattleSnapshot();
+
             BattleStartEvent battleStartEvent= MellanoStats.CreateEvent<BattleStartEvent>(false);
             FillSquadsData(battleStartEvent);    
             MellanoStats.SendEvent(battleStartEvent);
@@ -423,118 +465,162 @@
         }
 
         /// <summary>
-        /// Fills squad analytics and returns early without shared logic. Report battles use attempt
-        /// 0, the player's level from exp and the aggressor as defender. Cell battles use the
-        /// cell's attempt counter, cell level + 1, the def's type name and the cell's player map
-        /// id, or _mapId for NPCs. With neither source set, it returns before the mana, defense and
-        /// squads are filled.
-        /// </summary>
-        private void FillSquadsData(ISquadsDataProvider evt)
-        {
-            if(_logic == null) return;
-            evt.IsNpc = _isNpc;
+        /// Records the entry state from shared logic. Report battles use attempt 0, the player's
+        /// level from exp and the aggressor as defender. Cell battles use the cell's attempt
+        /// counter, cell level + 1, the def's type name and the cell's player map id, or _mapId for
+        /// NPCs. Returns null without shared logic or with neither source set.
+        /// </summary>
+        private BattleSnapshot CaptureBattleSnapshot()
+        {
+            if (_logic == null) return null;
+
+            BattleSnapshot snapshot = new BattleSnapshot();
 
             if (_battleReportId >= 0)
             {
-                evt.AttemptNum = 0;
-                evt.BaseLevel = _logic.Queries.GetLevel(_logic.Data.owner.player.exp ?? 0);
-
-                evt.DefenceUserId = _logic.Data.self.battleReports[_battleReportId].aggressorId;
+                snapshot.AttemptNum = 0;
+                snapshot.BaseLevel = _logic.Queries.GetLevel(_logic.Data.owner.player.exp ?? 0);
+
+                snapshot.DefenceUserId = _logic.Data.self.battleReports[_battleReportId].aggressorId;
             }
             else if (_cellId != null)
             {
                 GlobalMapCell cell = _logic.Data.self.globalMap.openCells[_cellId];
-                evt.AttemptNum = cell.attackAttemptCounter ?? 0;
-                evt.BaseLevel = (cell.level ?? 0) + 1;
-                evt.ObjectType = _logic.Defs.globalMap.cells[_cellId].GetType().Name;
-                evt.DefenceUserId = cell.playerMapId;
-                if (_isNpc) evt.DefenceUserId = _mapId;
+                snapshot.AttemptNum = cell.attackAttemptCounter ?? 0;
+                snapshot.BaseLevel = (cell.level ?? 0) + 1;
+                snapshot.ObjectType = _logic.Defs.globalMap.cells[_cellId].GetType().Name;
+                snapshot.DefenceUserId = _isNpc ? _mapId : cell.playerMapId;
             }
             else
             {
-                return;
-            }
-
-            if (evtedor.battle.State.instance != null)
-            {
-                evt.ManaAmt = evtedor.battle.State.instance.getEnergy();
+                return null;
             }
 
             // Adds each map item's defensePower at its current level, with null counted as 0; for
             // example, items worth 100 and null add 100.
             foreach (KeyValuePair<int, MapItem> pair in _logic.Data.map.items)
             {
-                evt.BaseDefenseValue += _logic.Defs.mapItems[pair.Value.defId].levels[pair.Value.level].defensePower ?? 0;
-            } 
+                snapshot.BaseDefenseValue += _logic.Defs.mapItems[pair.Value.defId].levels[pair.Value.level].defensePower ?? 0;
+            }
+
             // Squad ids are sorted ascending, so Hero1 to Hero4 take the four lowest ids and any
             // further squads are not reported; for example, keys {7,2,5} give Hero1=2, Hero2=5,
             // Hero3=7.
-            List<int> squddKeys = new List<int>(_logic.Data.self.squads.Keys);
-            squddKeys.Sort();
-            
-            if (squddKeys.Count > 0)
-            {
-                Squad squad1 = _logic.Data.self.squads[squddKeys[0]];
-                evt.Hero1 = squad1.heroId;
-                // Level and fusion are filled only when the squad has a hero; the level is
-                // reported one higher than stored.
-                if (!string.IsNullOrEmpty(evt.Hero1))
+            List<int> squadKeys = new List<int>(_logic.Data.self.squads.Keys);
+            squadKeys.Sort();
+            for (int i = 0; i < squadKeys.Count && i < ReportedSquadsCount; i++)
+            {
+                snapshot.Squads.Add(CaptureSquad(squadKeys[i]));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies one squad. Level and fusion are set only when the squad has a hero, and the level
+        /// is one higher than stored. The army upgrade is the player's level for that unit def, or
+        /// 0 when the player has no entry for it.
+        /// </summary>
+        private SquadSnapshot CaptureSquad(int squadId)
+        {
+            Squad squad = _logic.Data.self.squads[squadId];
+            SquadSnapshot snapshot = new SquadSnapshot();
+
+            snapshot.HeroId = squad.heroId;
+            if (!string.IsNullOrEmpty(squad.heroId))
+            {
+                Hero hero = _logic.Data.self.heroes[squad.heroId];
+                snapshot.HeroLevel = hero.level + 1;
+                snapshot.HeroFusion = hero.fusionCounter ?? 0;
+            }
+
+            snapshot.ArmyId = squad.units.defId;
+            snapshot.ArmyCount = squad.units.count;
+            snapshot.ArmyUpgrade = _logic.Data.self.units.ContainsKey(squad.units.defId)? _logic.Data.self.units[squad.units.defId].level : 0;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Fills squad analytics from _battleSnapshot, so every event of one battle reports the same
+        /// entry state. Only the mana is read at the time of the call. Returns early without shared
+        /// logic; without a snapshot only IsNpc is filled.
+        /// </summary>
+        private void FillSquadsData(ISquadsDataProvider evt)
+        {
+            if(_logic == null) return;
+            evt.IsNpc = _isNpc;
+
+            if (_battleSnapshot == null) return;
+
+            evt.AttemptNum = _battleSnapshot.AttemptNum;
+            evt.BaseLevel = _battleSnapshot.BaseLevel;
+            if (_battleSnapshot.ObjectType != null)
+                evt.ObjectType = _battleSnapshot.ObjectType;
+            evt.DefenceUserId = _battleSnapshot.DefenceUserId;
+            evt.BaseDefenseValue += _battleSnapshot.BaseDefenseValue;
+
+            if (evtedor.battle.State.instance != null)
+            {
+                evt.ManaAmt = evtedor.battle.State.instance.getEnergy();
+            }
+
+            // Level and fusion keep the event's defaults for a squad without a hero.
+            List<SquadSnapshot> squads = _battleSnapshot.Squads;
+            if (squads.Count > 0)
+            {
+                SquadSnapshot squad1 = squads[0];
+                evt.Hero1 = squad1.HeroId;
+                if (!string.IsNullOrEmpty(squad1.HeroId))
                 {
-                    Hero hero1 = _logic.Data.self.heroes[squad1.heroId]; 
-                    evt.Hero1Level = hero1.level + 1;
-                    evt.Hero1Fusion = hero1.fusionCounter ?? 0;
+                    evt.Hero1Level = squad1.HeroLevel;
+                    evt.Hero1Fusion = squad1.HeroFusion;
                 }
-                
-                evt.Hero1Army = squad1.units.defId;
-                evt.Hero1Amt = squad1.units.count;
-                // The army upgrade is the player's level for that unit def, or 0 when the player
-                // has no entry for it.
-                evt.Hero1ArmyUpgrade = _logic.Data.self.units.ContainsKey(squad1.units.defId)? _logic.Data.self.units[squad1.units.defId].level : 0; 
-            }
-            if (squddKeys.Count > 1)
-            {
-                Squad squad2 = _logic.Data.self.squads[squddKeys[1]];
-                evt.Hero2 = squad2.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero2))
+
+                evt.Hero1Army = squad1.ArmyId;
+                evt.Hero1Amt = squad1.ArmyCount;
+                evt.Hero1ArmyUpgrade = squad1.ArmyUpgrade;
+            }
+            if (squads.Count > 1)
+            {
+                SquadSnapshot squad2 = squads[1];
+                evt.Hero2 = squad2.HeroId;
+                if (!string.IsNullOrEmpty(squad2.HeroId))
                 {
-                    Hero hero2 = _logic.Data.self.heroes[squad2.heroId];
-                    evt.Hero2Level = hero2.level + 1;
-                    evt.Hero2Fusion = hero2.fusionCounter ?? 0;
+                    evt.Hero2Level = squad2.HeroLevel;
+                    evt.Hero2Fusion = squad2.HeroFusion;
                 }
-                
-                evt.Hero2Army = squad2.units.defId;
-                evt.Hero2Amt = squad2.units.count;
-                evt.Hero2ArmyUpgrade = _logic.Data.self.units.ContainsKey(squad2.units.defId)? _logic.Data.self.units[squad2.units.defId].level : 0; 
-            }
-            if (squddKeys.Count > 2)
-            {
-                Squad squad3 = _logic.Data.self.squads[squddKeys[2]];
-                evt.Hero3 = squad3.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero3))
+
+                evt.Hero2Army = squad2.ArmyId;
+                evt.Hero2Amt = squad2.ArmyCount;
+                evt.Hero2ArmyUpgrade = squad2.ArmyUpgrade;
+            }
+            if (squads.Count > 2)
+            {
+                SquadSnapshot squad3 = squads[2];
+                evt.Hero3 = squad3.HeroId;
+                if (!string.IsNullOrEmpty(squad3.HeroId))
                 {
-                    Hero hero3 = _logic.Data.self.heroes[squad3.heroId]; 
-                    evt.Hero3Level = hero3.level + 1;
-                    evt.Hero3Fusion = hero3.fusionCounter ?? 0;
+                    evt.Hero3Level = squad3.HeroLevel;
+                    evt.Hero3Fusion = squad3.HeroFusion;
                 }
-                
-                evt.Hero3Army = squad3.units.defId;
-                evt.Hero3Amt = squad3.units.count;
-                evt.Hero3ArmyUpgrade = _logic.Data.self.units.ContainsKey(squad3.units.defId)? _logic.Data.self.units[squad3.units.defId].level : 0; 
-            }
-            if (squddKeys.Count > 3)
-            {
-                Squad squad4 = _logic.Data.self.squads[squddKeys[3]];
-                evt.Hero4 = squad4.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero4))
+
+                evt.Hero3Army = squad3.ArmyId;
+                evt.Hero3Amt = squad3.ArmyCount;
+                evt.Hero3ArmyUpgrade = squad3.ArmyUpgrade;
+            }
+            if (squads.Count > 3)
+            {
+                SquadSnapshot squad4 = squads[3];
+                evt.Hero4 = squad4.HeroId;
+                if (!string.IsNullOrEmpty(squad4.HeroId))
                 {
-                    Hero hero4 = _logic.Data.self.heroes[squad4.heroId]; 
-                    evt.Hero4Level = hero4.level + 1;
-                    evt.Hero4Fusion = hero4.fusionCounter ?? 0;
+                    evt.Hero4Level = squad4.HeroLevel;
+                    evt.Hero4Fusion = squad4.HeroFusion;
                 }
-                
-                evt.Hero4Army = squad4.units.defId;
-                evt.Hero4Amt = squad4.units.count;
-                evt.Hero4ArmyUpgrade = _logic.Data.self.units.ContainsKey(squad4.units.defId)? _logic.Data.self.units[squad4.units.defId].level : 0; 
+
+                evt.Hero4Army = squad4.ArmyId;
+                evt.Hero4Amt = squad4.ArmyCount;
+                evt.Hero4ArmyUpgrade = squad4.ArmyUpgrade;
             }    
         }
 
@@ -561,6 +647,7 @@
             Error = null;
             BattleCanceled = null;
             _actualReward = null;
+            _battleSnapshot = null;
 
             if(_processingQueue != null)
                 _processingQueue.SetAutoSending(true);
@@ -643,6 +730,8 @@
         /// </summary>
         protected void SendEndBattleBatch()
         {
+            // After this command _logic.Data may already hold the battle's outcome, so the end
+            // events take the entry state from _battleSnapshot.
             evtedor.lanvetor.commonTypes.modules_BattleModule_EndBattleResult endBattleResult = _logic.Commands.BattleEnd(_actionStorage.GetActions(), evtedor.battle.State.instance.time);
             _actualReward = endBattleResult;
 
@@ -663,7 +752,8 @@
 
         /// <summary>
         /// Closes the battle screen, then sends a win or lose analytics event, and shows the modal
-        /// result dialog; End is raised only when its OK button is pressed.
+        /// result dialog; End is raised only when its OK button is pressed. Either event reports the
+        /// squads, the base and the opponent as they were when the battle began.
         /// </summary>
         private void ShowBattleEndDialog()
         {
@@ -694,6 +784,7 @@
                 battleWonEvent.RatingAmt = _actualReward.rating;
                 battleWonEvent.IfChestDrop = _actualReward.chest != null;
 
+                // The mana filled here is what is left after the battle.
                 FillSquadsData(battleWonEvent);
                 FillSkillData(battleWonEvent);
                 MellanoStats.SendEvent(battleWonEvent);
